The restore wizard finds its target server only by "host" or "host:port". When two saved profiles share an address and differ in their login user, the first one always wins and the other cannot be chosen at all. Typing a login such as "root@host", or the name the profile was saved under, is answered as if no such server existed.

Accept "user@host", "user@host:port" and the name of a saved server profile as the target too. Entries that already find a server must keep finding the same one, and a user that no profile has must not fall back to another login.

The target field resolves free text against the saved server profiles. `ResolveTarget` trims the entry and makes two passes: the first profile whose host and port joined by a colon equal the entry, then the first profile whose host alone equals it. Both comparisons ignore case. If neither matches, `_targetProfile` stays null and the warning becomes `RestoreTargetProfileNotFound`.

The gap is that a profile also has a user, and neither pass looks at it. Two profiles for one machine, one for a deployment user and one for root, have identical host and port strings, so the list order decides and nothing the user types can reach the second. The comment on the method says a restore logs in as root, so landing on the other login probably ends in a warning about the user while a suitable profile sits right behind it.

Take two profiles: "Deploy login" with user deploy on srv2 port 22, then "Standby" with user root on srv2 port 22. Today "root@srv2" is compared with "srv2:22" and "srv2", matches nothing and gives the not-found warning. With the new lookup the user is "root" and the address "srv2"; only "Standby" passes the user filter, the host comparison succeeds, and that profile is the target. Entering "Standby" also finds nothing today, and afterwards it resolves through the name.

I considered silently preferring a root profile whenever several match. That would change what an existing entry means: for a bare host with deploy on port 22 and root on port 2222, the wizard would start picking the other port, which may well lead to a different machine behind the same address. A restore overwrites its target, so I prefer that the user states the login. A plain "srv2" therefore still yields "Deploy login", exactly as now.

The order of the lookups protects existing entries. Without an "@" the user is null, the filter lets every profile through and the address is the whole entry, so the first two passes are the same as today's. The name is tried last, which means a profile named like another server's host never takes that host's place. When two profiles carry the same name, the first one wins, in line with how a shared host is already handled. The name comparison ignores case, as the host comparisons do.

The split needs some care. I only treat the "@" as a separator when something stands before it, so "@srv2" remains an unknown entry instead of quietly becoming "srv2". "root@" leaves an empty address, which matches no real host. User names are compared exactly, because they are case-sensitive on the servers this targets, while host names are not. If no profile has the given user, "backup@srv2" must not drop the user and take srv2 anyway; it falls through to the name comparison with the whole entry and normally ends as not found. Comparing names with the whole entry also keeps a profile reachable whose name itself contains an "@".

I put the lookup into a static helper that takes the profiles and the entry, so `ResolveTarget` only has to choose the profile and then its warning. The warning selection itself needs no new case, since it works on whichever profile was found, and no new text is needed. The comments on `TargetHost` and `HasResolvedTargetHost` speak of a host only, which stops being accurate, so they change too. The placeholder text is probably a localized resource, and whether it should mention the new forms is a separate wording question.

Tests should use the two srv2 profiles in that order. They should pin that "root@srv2" and "root@srv2:22" resolve to "Standby", that "srv2" still resolves to "Deploy login", that "standby" resolves by name, and that "backup@srv2" and "@srv2" are not found. One more case should give a profile the name of another profile's host and check that the host wins. The wizard tests already build the view model through its constructor, so these cases only need suitable saved profiles.

@@ -264,8 +264,9 @@
 	public string TargetHostLabel => _localization["RestoreTargetHostLabel"];
 
 	/// <summary>
-	/// Gets or sets the target server as "host" or "host:port" of a saved server profile; a
-	/// change resolves it again and discards loaded snapshots.
+	/// Gets or sets the target server as "host" or "host:port" of a saved server profile, either
+	/// one optionally with a leading "user@", or as the name of the profile; a change resolves it
+	/// again and discards loaded snapshots.
 	/// </summary>
 	public string TargetHost
 	{
@@ -289,7 +290,7 @@
 	/// <summary>Gets the accessible name of the target help button.</summary>
 	public string TargetHostHelpName => _localization["RestoreTargetHostHelpName"];
 
-	/// <summary>Gets a value indicating whether the target host matched a saved server profile.</summary>
+	/// <summary>Gets a value indicating whether the entered target matched a saved server profile.</summary>
 	public bool HasResolvedTargetHost => _targetProfile is not null;
 
 	/// <summary>Gets the label of the matched server profile.</summary>
@@ -944,6 +945,29 @@
 	private static SshHostKey CreateHostKey(ServerProfileInfo target) =>
 		new(target.HostKeyAlgorithm, target.AcceptedHostFingerprint);
 
+	/// <summary>
+	/// Finds the profile for "host:port", else the first one with the host, else the first one
+	/// with the name. A leading "user@" limits the address to profiles with that user.
+	/// </summary>
+	private static ServerProfileInfo? FindTargetProfile(IEnumerable<ServerProfileInfo> profiles, string entry)
+	{
+		var separator = entry.IndexOf('@');
+		var user = separator > 0 ? entry[..separator] : null;
+		var address = separator > 0 ? entry[(separator + 1)..] : entry;
+
+		// Unlike host names, user names are case-sensitive.
+		var candidates = profiles.Where(profile =>
+			user is null || string.Equals(profile.User, user, StringComparison.Ordinal));
+
+		// The name comes last, so it never takes the place of a server with that address.
+		return candidates.FirstOrDefault(profile =>
+				string.Equals($"{profile.Host}:{profile.SshPort}", address, StringComparison.OrdinalIgnoreCase))
+			?? candidates.FirstOrDefault(profile =>
+				string.Equals(profile.Host, address, StringComparison.OrdinalIgnoreCase))
+			?? profiles.FirstOrDefault(profile =>
+				string.Equals(profile.Name, entry, StringComparison.OrdinalIgnoreCase));
+	}
+
 	private bool TryCreateConnection(ServerProfileInfo target, out SshConnectionRequest connection)
 	{
 		if (_serverProfiles.TryGetSecret(target.Id, out var secret) && !string.IsNullOrEmpty(secret))
@@ -957,20 +981,17 @@
 	}
 
 	/// <summary>
-	/// Finds the saved profile for "host:port" or, without a port, the first one with the host;
+	/// Finds the saved profile for the entered address or name and why it cannot be used, if so;
 	/// a restore logs in as root with the saved secret.
 	/// </summary>
 	private void ResolveTarget()
 	{
-		var host = TargetHost.Trim();
+		var entry = TargetHost.Trim();
 		_targetProfile = null;
 		_targetWarning = null;
-		if (host.Length > 0)
-		{
-			var profiles = _serverProfiles.GetAll();
-			_targetProfile = profiles.FirstOrDefault(profile =>
-					string.Equals($"{profile.Host}:{profile.SshPort}", host, StringComparison.OrdinalIgnoreCase))
-				?? profiles.FirstOrDefault(profile => string.Equals(profile.Host, host, StringComparison.OrdinalIgnoreCase));
+		if (entry.Length > 0)
+		{
+			_targetProfile = FindTargetProfile(_serverProfiles.GetAll(), entry);
 			_targetWarning = _targetProfile switch
 			{
 				null => _localization["RestoreTargetProfileNotFound"],
